A platform's image service can compile and still be unusable. The interface only forces each property to exist, so a blank string, a getter that throws, or a filter whose Default and Enabled strings are the same goes unnoticed until someone sees a missing or unchanging icon, with nothing saying which one is at fault.

Give platforms a way to verify their image set on request and get a single error that names the implementation and every faulty image. State the rules for implementers beside the properties. Nothing should run the check by itself, and existing callers and implementations must keep working unchanged.

The interface is a long row of get-only string properties, and the comment above them already states an expectation: most filter icons come as a Default and Enabled pair, and the two states of one filter are two separate strings. That is a rule about values, though, and an interface can only enforce shape. An implementation satisfies the compiler as soon as every property has a getter, whatever the getter returns.

Three faults slip through that gap. A property can return null or an empty string, which probably ends as a blank space in the interface. A getter can still be a placeholder that throws, which fails only when some screen first reads it. And a pair can hold the same string twice, the classic copy and paste slip, so that switching a filter on changes nothing the user can see. None of these produces a message that names the property.

The risk is real because there is more than one implementation: the shared Android project has an ImageService, and so does a host project. Each has to keep up with this interface separately, and the comment on the facility filters says as much when it asks for both properties to be supplied in every implementation. Consumers resolve IImageService from the container and read from it, so the place where a fault shows is far from the place where it was made.

I want the error to come from a check that reads the whole set and reports everything at once. Stopping at the first fault would be simpler, but someone bringing a platform up to date after several icons have been introduced would then have to fix and rerun once per icon. Collecting the problems in a list and throwing a single InvalidOperationException, with the concrete type's full name in front, gives them the complete job in one message.

The check cannot be a new interface member. That would break both existing implementations at compile time, and a default body on the interface depends on a language and runtime level I would have to confirm for the mobile targets. A static class beside the interface with an extension method, EnsureComplete, asks nothing of the implementers and reads naturally at the call site. It belongs in this file because it enforces the rules written here.

Inside it I read the properties of typeof(IImageService) by reflection instead of keeping a handwritten list. A list would be one more thing to update with every new icon, and a forgotten entry would be skipped silently, which is the very kind of fault I am trying to expose. The cost is that pairs are recognised by name: a property ending in Default is matched to the one with the same stem ending in Enabled. The comment on the facility filters therefore has to say that the two names may differ only in that ending.

Reflection also changes how a failing getter surfaces, since the original exception arrives wrapped in a TargetInvocationException. Letting that escape would give a vague message and end the check early. I catch exactly that type, take the inner exception, and record the property name with the exception's type and message. The loop then moves on to the next property, so one placeholder getter does not hide the others.

Take an implementation where FilterTerrainMaxPlaces returns an empty string and both FilterShowerDefault and FilterShowerEnabled return "shower.png". Today it compiles, and reading those properties simply yields the empty string and "shower.png" twice, with no complaint. With the check, the exception says that the type does not supply a complete set of images, then lists "FilterTerrainMaxPlaces has no image" and "FilterShowerDefault and FilterShowerEnabled are the same image". If FilterShowerEnabled becomes "shower_on.png" and the limit gets a real string, the call returns quietly.

Pairs are compared only when both strings were read and are not blank. If FilterShowerDefault and FilterShowerEnabled are both empty, each is reported as having no image, and a further remark that they are equal would be noise. For that reason only usable strings go into the dictionary the second loop works on. I also keep the string itself out of the message: the interface does not say whether it is a file name or something much longer, and the property names are enough to find the fault.

The check has limits that deserve a sentence next to the properties concerned. ChatBubbleRed and ChatBubbleBlack are variants of one image, but they do not follow the Default and Enabled naming, so they are checked for blanks and never compared. The three terrain limits are single strings, so only the blank and failing cases apply to them. The terrain pairs do carry the two endings and are compared like the facility ones.

I do not want the check to run automatically. An implementation may return an empty string on purpose for an icon its platform does not use, and the host project's version in particular could be doing so; that still has to be checked. Running it on resolve would turn such a case into a crash at startup. Leaving the call to each platform means code that only resolves the service and reads a property gets exactly the string it gets now.

A test should use a small fake whose strings are all distinct and confirm that EnsureComplete does not throw. From there it can spoil one thing at a time: a blank string, a string of spaces, a getter that throws NotImplementedException, and an identical pair, each time expecting the property name in the message. One case should combine several faults and look for all of them, because reporting everything together is the main point. Another should give the two chat bubbles the same string and expect no complaint.

Those tests should look for fragments of the message and not compare it whole. Reflection gives no guarantee about the order of properties, so the order of entries within the blank and failing group is not something to rely on; only the pair problems are certain to come after them. A null service gets an ArgumentNullException, so that a missing registration is not mistaken for an incomplete image set.

@@ -1,10 +1,21 @@
 /*
  * Declares read-only image strings the core refers to: service icons, chat bubbles, chevrons,
  * contact icons, filter icons and location-detail icons. Most filter icons come as a Default and
- * Enabled pair, so the two states of one filter are two separate strings.
+ * Enabled pair, so the two states of one filter are two separate strings. The check that an
+ * implementation really supplies all of them sits below the interface.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selnoren.Core.Services.Interfaces
 {
+    /// <summary>
+    /// The compiler makes sure that every property exists, not that it returns a usable string.
+    /// No string may be blank, no getter may throw, and the Default and Enabled strings of one
+    /// filter must differ. <see cref="ImageServiceValidation.EnsureComplete"/> reports each breach
+    /// by property name; it runs only where a platform calls it.
+    /// </summary>
     public interface IImageService
     {
         /// <summary>
@@ -31,7 +42,7 @@
 
         /// <summary>
         /// Red and black variants of one chat bubble; a caller picks the colour by choosing the
-        /// property.
+        /// property. The completeness check does not compare colour variants with each other.
         /// </summary>
         string ChatBubbleRed { get; }
         string ChatBubbleBlack { get; }
@@ -54,7 +65,9 @@
 
         /// <summary>
         /// Each facility filter has a Default and an Enabled string, so adding a filter means
-        /// adding both properties here and supplying both in every implementation.
+        /// adding both properties here and supplying both in every implementation. The two names
+        /// may differ only in the Default or Enabled ending, by which the completeness check pairs
+        /// them.
         /// </summary>
         string FilterShowerDefault { get; }
         string FilterShowerEnabled { get; }
@@ -90,7 +103,8 @@
         string FilterDryerEnabled { get; }
     
         /// <summary>
-        /// Terrain filters follow the same Default and Enabled pairing, five pairs in all.
+        /// Terrain filters follow the same Default and Enabled pairing, five pairs in all, and the
+        /// completeness check compares them in the same way.
         /// </summary>
         string FilterTerrainEnclosedDefault { get; }
         string FilterTerrainEnclosedEnabled { get; }
@@ -117,7 +131,8 @@
         string FilterSurroundingSportFacilitiesDefault { get; }
         string FilterSurroundingSportFacilitiesEnabled { get; }
         /// <summary>
-        /// These three terrain limits have a single string each, with no Enabled variant.
+        /// These three terrain limits have a single string each, with no Enabled variant, so the
+        /// completeness check only asks that each can be read and is not blank.
         /// </summary>
         string FilterTerrainMaxPlaces { get; }
         string FilterTerrainMaxLength { get; }
@@ -131,4 +146,68 @@
         string LocationDetailEmail { get; }
         string LocationDetailWebsite { get; }
     }
+
+    /// <summary>
+    /// Checks the strings behind an <see cref="IImageService"/>, which the compiler cannot do.
+    /// </summary>
+    public static class ImageServiceValidation
+    {
+        private const string DefaultSuffix = "Default";
+        private const string EnabledSuffix = "Enabled";
+
+        /// <summary>
+        /// Reads every image string once and reports all problems together, so that a platform
+        /// that lags behind the interface sees the whole list at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A string is blank, a getter throws, or a filter has the same string for both states.
+        /// </exception>
+        public static void EnsureComplete(this IImageService imageService)
+        {
+            if (imageService == null)
+                throw new ArgumentNullException(nameof(imageService));
+
+            var problems = new List<string>();
+            var images = new Dictionary<string, string>();
+
+            foreach (var property in typeof(IImageService).GetProperties())
+            {
+                string image;
+                try
+                {
+                    image = (string)property.GetValue(imageService);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    problems.Add($"{property.Name} failed with {cause.GetType().Name}: {cause.Message}");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(image))
+                    problems.Add($"{property.Name} has no image");
+                else
+                    images.Add(property.Name, image);
+            }
+
+            // Only usable strings are left here, so a blank pair is not reported a second time.
+            foreach (var entry in images)
+            {
+                if (!entry.Key.EndsWith(DefaultSuffix, StringComparison.Ordinal))
+                    continue;
+
+                var stem = entry.Key.Substring(0, entry.Key.Length - DefaultSuffix.Length);
+                var enabledName = stem + EnabledSuffix;
+                if (images.TryGetValue(enabledName, out var enabledImage) && enabledImage == entry.Value)
+                    problems.Add($"{entry.Key} and {enabledName} are the same image");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{imageService.GetType().FullName} does not supply a complete set of images: "
+                    + string.Join("; ", problems));
+            }
+        }
+    }
 }
